The path follower handles reaching the end of its path badly. When `noCleanup` is set, as it is for the player ship, `PathComplete` is sent again on every frame after arrival. The covered distance keeps growing past the end, so `getDistance` and `rewind` refer to points that are not on the path. A follower with negative speed never completes in `Update`, even though `isMoving` already says it has.

Arrival at either end should be reported once, and the distance should stay on the path. There should also be an opt-in way to loop around instead of stopping, for obstacles that circle.

Each frame, `Update` adds `Time.deltaTime * speed` to `distanceCovered`, converts that to a normalized parameter and clamps only the parameter to 0..1. Once the parameter reaches 1, it sends `PathComplete` and, unless `noCleanup` is set, hands the object back to `ObjectPool`. The existing comment admits that `distanceCovered` keeps growing past the path's end. Three separate problems follow from this.

The first is the repeated message. Take a path 100 units long, speed 6 and a frame time of 0.1, with the follower at 99.7. The distance becomes 100.3, the parameter clamps to 1 and `PathComplete` goes out. With `noCleanup` set, the object stays alive. On the next frame the distance is 100.9, the parameter is still 1, and the message is sent again. This repeats every frame for as long as the ship sits at the end. Any receiver that counts or triggers on arrival fires over and over.

The second is the runaway distance. The player's `getDistance` feeds `GameState.distance`, and the master path is handed `distanceCovered` directly. Both keep climbing while the ship is visually parked at the end. `rewind` suffers in the same way. After thirty seconds parked at the end, the distance is around 280, so `rewind(5)` gives 275, and the follower still sits at the end instead of moving back five units. In the other direction, rewinding past the start leaves a negative distance. The parameter clamps to 0, so the follower then waits out that dead stretch before it visibly moves.

The third is direction. `isComplete` already treats a negative speed as finishing at the start: parameter 0 or less. `Update` only checks `completionAmount >= 1f`. With speed -6 and the follower at 0.3, the distance becomes -0.3 and the parameter clamps to 0. Nothing is ever sent and nothing is cleaned up. Meanwhile `isMoving` reports false. The two halves of the class disagree.

I want one notion of "arriving". After adding this frame's step, I compare the distance with the path length. Moving forward at or past the length, or moving backward at or below 0, counts as having reached the end. A non-looping follower is then pinned there: the distance becomes exactly the length, or exactly 0. I get the length from `ConvertNormalizedParameterToDistance(1f)`, which the file already uses in `snapToPath`. I wrap that in a small private helper so `Update`, `isComplete` and `rewind` all agree. A path of zero or negative length counts as arrived at once, with the distance at 0. This avoids dividing by or repeating over a zero length.

For the one-shot message, I keep a private latch. It is set when a non-looping follower reports arrival. It is cleared on any frame where the follower is not at the end. So turning around under the accelerator, being rewound, or getting a new path makes the next arrival report again. `setPath` and `snapToPath` clear it explicitly as well. That matters because pooled objects come back with their old field values, and `EnemyShip` and `PathedObstacle` reuse followers through exactly those two calls. I chose a latch over setting `moving = false` at the end. Callers such as `EnemyShip` and `PathedObstacle` drive `moving` themselves, and `isMoving` already turns false through `isComplete`. Changing `moving` behind their backs would be a bigger behavioural change than the problem needs.

Looping is a new public `loop` flag, false by default, so every existing follower behaves as before apart from the fixes. On arrival, a looping follower sends `PathComplete` for the lap and wraps around. It is never returned to the pool. Forward wrapping uses `Mathf.Repeat(distanceCovered, length)`. Backward wrapping uses `length - Mathf.Repeat(-distanceCovered, length)`. The asymmetry is deliberate. Landing exactly on an end must move the follower to the other end rather than leave it on the boundary; otherwise the next frame would count as a second arrival. Forward, exactly 100 on a 100 path wraps to 0, and the next frame's small step leaves it inside. Backward, exactly 0 becomes 100. A looping follower is never complete, so `isComplete` returns false for it and `isMoving` simply follows `moving`. The latch is not used for loops, so two laps finished in consecutive frames on a tiny path each still report.

Pinning the distance raises a question for `getCompletionAmount`. `EnemyShip` checks `getCompletionAmount() >= 1f`. Today that check succeeds reliably because an overshooting distance clamps to exactly 1. With the distance pinned to the length, converting it back could come out a hair under 1, probably through the spline's own floating-point arithmetic. So when a non-looping follower arrives, I set the parameter explicitly: 1 when moving forward, 0 when moving backward. Mid-path, the parameter is still computed and clamped exactly as now. So the position the tests compare for an enemy leading the player, at the player's distance plus the lead, does not change.

`isComplete` switches from converting the distance to a parameter to comparing the distance with the length directly. Forward means at or past the length, backward means at or below 0, and the negative-speed rule is unchanged. Starting at distance 0 with negative speed gives true, as before. The comment about the master path's argument loses the word "raw", because the distance is now always on the path. `rewind` still subtracts `amt` and returns the new distance. It now clamps the result to the path, or wraps it when looping, so rewinding by 5 from the end lands at 95 on the 100 path. The file header also changes: it says the message is sent once, that the end depends on direction, and that looping avoids cleanup.

Callers will notice a few things. `GameState.distance` for the player stops at the path's length instead of growing while parked. The player gets one `PathComplete` per arrival instead of one per frame. Followers with negative speed now complete, and are pooled unless `noCleanup` is set. This matches what `isComplete` already claimed. I should still check that `MasterPath.setCompletion` only needs to see the distance reach the length, not exceed it. That is probably the case, since `setPath` resets the distance to 0 on every new segment anyway.

Tests should pin down the following. A `noCleanup` follower sends exactly one `PathComplete` over several frames at the end. Its distance equals the path length and its completion reads 1. `rewind` from the end moves back by exactly the amount. A negative-speed follower completes at the start with a completion of 0. A looping follower wraps both ways, reports each lap and is never destroyed. Finally, a zero-length path reports arrival on the first frame.

@@ -1,8 +1,10 @@
 /*
  * Moves an object along a Spline by distance. Each frame it takes speed from the accelerator if
  * one is set, adds speed times frame time to the distance and converts that to a normalized
- * parameter clamped to 0..1. It then places the object at that point. At the end it sends
- * PathComplete and returns the object to the pool unless noCleanup is set. Other components read
+ * parameter clamped to 0..1, keeping the distance itself on the path. It then places the object
+ * at that point. On arriving at the end it travels towards (the start when speed is negative) it
+ * sends PathComplete once and returns the object to the pool unless noCleanup is set; with loop
+ * set it reports each lap and wraps around to the other end instead. Other components read
  * getDistance and getCompletionAmount to track progress.
  */
 using UnityEngine;
@@ -20,7 +22,13 @@
 	public bool notifyPath = false;
 	public MasterPath masterPath;
 	
+	// When set, the follower wraps around to the other end of the path instead of stopping there.
+	public bool loop = false;
+	
 	public Accelerator accelerator;
+	
+	// Set once arrival has been reported, so PathComplete is not sent again every frame.
+	private bool completionSent = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,11 +42,30 @@
 				speed = accelerator.getSpeed();	
 			}
 			
-			// Only the parameter is clamped; distanceCovered keeps growing past the path's end.
+			float length = getPathLength();
+			
+			// distanceCovered stays between the path's start and end. Reaching either end in the
+			// direction of travel counts as arriving; a looping follower wraps to the other end.
 			distanceCovered += Time.deltaTime * speed;
+			
+			bool reachedEnd = false;
+			if(length <= 0f){
+				distanceCovered = 0f;
+				reachedEnd = true;
+			} else if(speed >= 0f && distanceCovered >= length){
+				reachedEnd = true;
+				distanceCovered = loop ? Mathf.Repeat(distanceCovered, length) : length;
+			} else if(speed < 0f && distanceCovered <= 0f){
+				reachedEnd = true;
+				distanceCovered = loop ? length - Mathf.Repeat(-distanceCovered, length) : 0f;
+			}
 			
 			float t = path.ConvertDistanceToNormalizedParameter(distanceCovered);
 			t = Mathf.Clamp(t, 0f, 1f);
+			if(reachedEnd && !loop){
+				// Report the exact end so getCompletionAmount reads 1 (or 0 going backwards).
+				t = (speed >= 0f) ? 1f : 0f;
+			}
 			
 			completionAmount = t;
 
@@ -46,15 +73,20 @@
 			transform.rotation = path.GetOrientationOnSpline(completionAmount);
 			
 			if(notifyPath && masterPath != null) {
-				// The master path receives the raw distance, not the normalized parameter.
+				// The master path receives the distance, not the normalized parameter.
 				masterPath.setCompletion(distanceCovered);
 			}
 			
-			if(completionAmount >= 1f){
+			if(!reachedEnd){
+				completionSent = false;
+			} else if(loop || !completionSent){
 				SendMessage("PathComplete", SendMessageOptions.DontRequireReceiver);	
 				
-				if(!noCleanup){
-					ObjectPool.Destroy(gameObject);
+				if(!loop){
+					completionSent = true;
+					if(!noCleanup){
+						ObjectPool.Destroy(gameObject);
+					}
 				}
 			}
 		}
@@ -62,17 +94,27 @@
 	
 	private bool isComplete(){
 		if(path != null){
-			// With a negative speed, the path counts as complete at the start, parameter 0 or
+			if(loop){
+				// A looping follower never finishes its path.
+				return false;
+			}
+			// With a negative speed, the path counts as complete at the start, distance 0 or
 			// less, instead of at the end.
-			return (speed >= 0f) ? (path.ConvertDistanceToNormalizedParameter(distanceCovered) >= 1f) : (path.ConvertDistanceToNormalizedParameter(distanceCovered) <= 0f);
+			float length = getPathLength();
+			return (speed >= 0f) ? (distanceCovered >= length) : (distanceCovered <= 0f);
 		}
 		
 		return false;
 	}
 	
+	private float getPathLength(){
+		return path.ConvertNormalizedParameterToDistance(1f);
+	}
+	
 	public void setPath(Spline newPath){
 		distanceCovered = 0f;
 		completionAmount = 0f;
+		completionSent = false;
 		path = newPath;
 	}
 	
@@ -82,6 +124,7 @@
 		// that spot instead of from the path's start.
 		completionAmount = path.GetClosestPointParam(transform.position, 5, 0f, 1f, 0.01f);	
 		distanceCovered = path.ConvertNormalizedParameterToDistance(completionAmount);
+		completionSent = false;
 	}
 	
 	public void Trigger(){
@@ -102,6 +145,16 @@
 	
 	public float rewind(float amt){
 		// Subtracts amt and returns the new distance, moving the follower back along the path.
-		return (distanceCovered -= amt);
+		// The result stays on the path: it stops at the start, or wraps to the end when looping.
+		distanceCovered -= amt;
+		if(path != null){
+			float length = getPathLength();
+			if(loop && length > 0f){
+				distanceCovered = Mathf.Repeat(distanceCovered, length);
+			} else {
+				distanceCovered = Mathf.Clamp(distanceCovered, 0f, Mathf.Max(length, 0f));
+			}
+		}
+		return distanceCovered;
 	}
 }
